When a level 1 run ends, nothing records why the end panel looks the way it does. If the remaining seconds fall outside every star band set in the inspector, the next button simply never appears. If two bands overlap, the level quietly awards the lower star count. In both cases there is no trace to work from.

The console should report which star result was reached, from what remaining time and against which bands. It should warn when no band or several bands match, and flag inspector bands that are empty or overlap as soon as the level loads. Each button press should also be reported, including what it saves and which score it overwrites, so unexpected progress can be traced. Gameplay and saved data must stay exactly as they are.

OnGUI turns the remaining time into an integer, ZamanYildiz, by truncating zaman.startTime minus Time.timeSinceLevelLoad. Once zaman.isFinished is set, it tests three bands in order. Three stars needs ZamanYildiz >= birinci. Two stars needs ikincison <= ZamanYildiz <= ikinci. One star needs ucuncuson <= ZamanYildiz <= ucuncu. Every band that matches overwrites all three flags, so the last match wins. A value that matches no band leaves the flags as they were. Start clears them, so if nothing has ever matched, no flag is true and none of the three next buttons is drawn.

All five thresholds are public inspector floats with no validation. That allows three silent failure modes. A band can be empty because its lower bound is above its upper bound. Two bands can overlap, so a player who earned three stars gets two. Or a gap between bands can leave a remaining time that matches nothing. In the last case the panel shows only replay and menu, and the player cannot move on. The code accepts every one of these without any hint.

The button handlers have the same blind spot. The next button writes SavedLevel1, one of lvl1_uc, lvl1_iki or lvl1_bir, and lvl1score. The comment says lvl1score is overwritten with the latest SonToplam whatever band was reached. If a player replays and ends up with a lower score, the earlier score disappears, and nothing records what it was.

I want diagnostics at three points. The first is when the level loads, to check the bands themselves. The second is when the finished panel decides a star result. The third is when any of the panel's buttons is pressed. Debug.Log and Debug.LogWarning come from UnityEngine, which the file already imports. Passing this as the context lets a click in the console select the object.

The load-time check rests on the same arithmetic OnGUI uses. The two-star band is empty when ikincison > ikinci, and the one-star band is empty when ucuncuson > ucuncu. The three-star band is open-ended, so a non-empty two-star band overlaps it exactly when ikinci >= birinci. The same rule holds for the one-star band with ucuncu >= birinci. The two-star and one-star bands overlap when both are non-empty, ucuncuson <= ikinci and ikincison <= ucuncu. Each overlap warning says which band wins, and that is always the later, lower-star one, because of the test order.

I leave gap detection out of this check. The thresholds are floats while ZamanYildiz is an integer. Whether a gap such as ikinci 89 and birinci 90.5 can actually be hit depends on integer rounding, and I would rather not encode that in a static check. The runtime warning covers gaps exactly, because it reports the real ZamanYildiz that matched nothing. Start calls the check right after it clears the flags.

The runtime report has one real constraint: OnGUI runs several times per frame, at least for layout and repaint plus any input events. ZamanYildiz is also recomputed on every call. Time may or may not be paused when the level finishes; the buttons set Time.timeScale back to 1, so something probably sets it to 0. If time keeps running, the result can drift while the panel is open. Logging on every call would flood the console, and logging only once would hide that drift.

So I keep two private ints, the last logged star count and the last logged number of matching bands, both starting at -1. The report fires only when one of them changes. Start resets both, which a reload does anyway on the new instance. I keep these fields private so nothing appears in the inspector and no caller-facing name changes.

To know how many bands matched, I add a local counter before the first band test and increment it inside each band's block, next to the flag assignments. The band logic itself does not change: same conditions, same order, same flag writes.

After the third band, a helper works out the star count from the flags. The flags, not the counter, decide which button is drawn. The helper then takes one of four branches. No match and no flag set is a warning that no next button is shown. No match with a flag still set from an earlier pass is a warning that the earlier result is kept. More than one match is a warning that the last one wins. Exactly one match is an ordinary log line. Each message carries ZamanYildiz, the start time, the elapsed time and all five thresholds, so the cause can be read straight off the line.

Take birinci 90, ikinci 89, ikincison 60, ucuncu 59 and ucuncuson 30, with startTime 120 and 37.8 s elapsed. ZamanYildiz is 82, only the two-star band matches, and the next button is drawn. Today nothing is written. With the change, one line reports two stars for 82 against those bands, and it is not repeated on the following OnGUI calls.

Now lower birinci to 80 and keep the rest. The load-time check warns straight away that the two-star band reaches the three-star band. At the finish, both the first and second tests match 82, and the flags end on two stars, exactly as they do today. The runtime line is now a warning that two bands matched and the last one wins with two stars. For the gap case, set birinci to 100 instead. Then 95 matches nothing, no next button appears, and instead of silence there is a warning that names 95 and the bands.

For the buttons, I add one helper called from each of the three next handlers, right after the star key is written and before lvl1score is written. That placement matters. It reads the stored lvl1score through PlayerPrefs.GetInt with a default of 0, which the file's PlayerPrefs use allows. The report can then say both the new SonToplam and the score being overwritten, along with the star key and value and SavedLevel1. Reading a key changes nothing that is stored. The replay and menu handlers each get one line saying what is loaded and that no progress is saved. The replay line also gives Application.loadedLevel. I put these lines after the load calls, which matches where the handlers already do their other work, and Application.LoadLevel completes at the end of the frame anyway.

Nothing visible to callers changes. The class still has the same public fields, statics and virtual methods. Constructing it and driving it with thresholds like 90, 60 and 1 gives the same flags and the same buttons. The saved keys and values are untouched. The class summary gains a sentence about the logging so it stays accurate.

A test should pin down three things. A remaining time outside every band raises the no-match warning and sets no flag. Overlapping thresholds produce the overlap warning at Start while still giving the lower star count. Repeated OnGUI calls with an unchanged result log only once.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Shows the end-of-level buttons once zaman.isFinished is set. It picks a star count from the
-/// seconds left and saves progress when the next button is pressed.
+/// seconds left and saves progress when the next button is pressed. Star bands, the star result
+/// and every button press are reported to the console so a missing button or lost score can be traced.
 /// </summary>
 public class Level1_Unlocker : MonoBehaviour
 {
@@ -24,6 +25,10 @@
 	 /*If 3 Star*/     public bool lvl1_3yildiz;
 	/*If 2 Star*/     public bool lvl1_2yildiz;
 	/*If 1 Star*/     public bool lvl1_1yildiz;
+	// Last star result written to the log (-1 = nothing logged yet). OnGUI runs several times per
+	// frame, so the result is only reported when it or the number of matching bands changes.
+	private int lvl1_logYildiz = -1;
+	private int lvl1_logEslesme = -1; // bands matched behind the last logged result
 	
 	// Use this for initialization
 	public virtual void  Start ()
@@ -35,12 +40,60 @@
 		lvl1_3yildiz = false; // first 3 star is false // Important Line
 		lvl1_2yildiz = false; // first 2 star is false // Important Line
 		lvl1_1yildiz = false; // first 1 star is false // Important Line
+		lvl1_logYildiz = -1; // nothing logged yet for this load
+		lvl1_logEslesme = -1;
+		CheckStarBands(); // warn about inspector bands that are empty or overlap
 	}
 	// Update is called once per frame
 	public virtual void  Update ()
 	{
 		
 	}
+	// Checks the inspector star bands once per load. OnGUI only tests them at the finish, so an
+	// empty or overlapping band would otherwise go unnoticed until a level ends without a next
+	// button or with fewer stars than earned.
+	void CheckStarBands ()
+	{
+		bool ikiVar = ikincison <= ikinci; // 2 star band is not empty
+		bool birVar = ucuncuson <= ucuncu; // 1 star band is not empty
+		if (!ikiVar)
+			Debug.LogWarning("Level1_Unlocker: 2 star band is empty (ikincison " + ikincison + " > ikinci " + ikinci + ")", this);
+		if (!birVar)
+			Debug.LogWarning("Level1_Unlocker: 1 star band is empty (ucuncuson " + ucuncuson + " > ucuncu " + ucuncu + ")", this);
+		if (ikiVar && ikinci >= birinci)
+			Debug.LogWarning("Level1_Unlocker: 2 star band reaches the 3 star band (ikinci " + ikinci + " >= birinci " + birinci + "), 2 stars win in the overlap", this);
+		if (birVar && ucuncu >= birinci)
+			Debug.LogWarning("Level1_Unlocker: 1 star band reaches the 3 star band (ucuncu " + ucuncu + " >= birinci " + birinci + "), 1 star wins in the overlap", this);
+		if (ikiVar && birVar && ucuncuson <= ikinci && ikincison <= ucuncu)
+			Debug.LogWarning("Level1_Unlocker: 1 star band " + ucuncuson + ".." + ucuncu + " overlaps the 2 star band " + ikincison + ".." + ikinci + ", 1 star wins in the overlap", this);
+	}
+
+	// Reports the star result whenever it or the number of matching bands changes.
+	void LogStarResult (int eslesme)
+	{
+		int yildiz = lvl1_3yildiz ? 3 : (lvl1_2yildiz ? 2 : (lvl1_1yildiz ? 1 : 0));
+		if (yildiz == lvl1_logYildiz && eslesme == lvl1_logEslesme)
+			return;
+		lvl1_logYildiz = yildiz;
+		lvl1_logEslesme = eslesme;
+		string detay = "ZamanYildiz " + ZamanYildiz + " (startTime " + zaman.startTime + ", timeSinceLevelLoad " + Time.timeSinceLevelLoad + "), bands: 3 >= " + birinci + ", 2 = " + ikincison + ".." + ikinci + ", 1 = " + ucuncuson + ".." + ucuncu;
+		if (eslesme == 0 && yildiz == 0)
+			Debug.LogWarning("Level1_Unlocker: no star band matched, so no next button is shown. " + detay, this);
+		else if (eslesme == 0)
+			Debug.LogWarning("Level1_Unlocker: no star band matched, keeping the earlier " + yildiz + " star result. " + detay, this);
+		else if (eslesme > 1)
+			Debug.LogWarning("Level1_Unlocker: " + eslesme + " star bands matched, the last one wins with " + yildiz + " stars. " + detay, this);
+		else
+			Debug.Log("Level1_Unlocker: " + yildiz + " stars. " + detay, this);
+	}
+
+	// Logs what a next button is about to store, including the score it overwrites. Called before
+	// lvl1score is written so the old value can still be read.
+	void LogSave (int yildiz, string key)
+	{
+		Debug.Log("Level1_Unlocker: next pressed with " + yildiz + " stars (ZamanYildiz " + ZamanYildiz + "), saving SavedLevel1 = 1, " + key + " = " + yildiz + ", lvl1score = " + zaman.SonToplam + " (was " + PlayerPrefs.GetInt("lvl1score", 0) + ")", this);
+	}
+
 	public virtual void  OnGUI ()
 	{
         // The cast truncates toward zero. With startTime 120 and 37.8 s elapsed, 82.2 is stored as
@@ -51,8 +104,10 @@
 		{
             // Bands are tested in order, and each match sets all three flags. If bands overlap,
             // the later, lower-star band wins. A value in no band leaves the flags unchanged.
+            int eslesme = 0; // bands matched in this pass, for the log
             if (ZamanYildiz >= birinci) // if timer >= birinci
 			{
+                eslesme++;
                 lvl1_3yildiz = true; // set the true
                 lvl1_2yildiz = false; // set the false
                 lvl1_1yildiz = false; // set the false
@@ -65,6 +120,7 @@
 				if (ZamanYildiz >= ikincison)// if timer >= ikincison
 				{
                     lvl1_3yildiz = false; // set the false
+                    eslesme++;
                     lvl1_2yildiz = true; // set the true
                     lvl1_1yildiz = false; // set the false
 				}
@@ -74,11 +130,14 @@
 				{
                     lvl1_3yildiz = false; // set the false
                     lvl1_2yildiz = false; // set the false
+                    eslesme++;
                     lvl1_1yildiz = true; // set the true
 				}
 
 
 
+
+            LogStarResult(eslesme); // report the result only when it changes
 
             // At most one flag is true, so only one of the three identical next buttons is drawn
             // at this rect.
@@ -97,6 +156,7 @@
                     // Each star count has its own key, so writing this one never touches lvl1_iki
                     // or lvl1_bir.
                     PlayerPrefs.SetInt("lvl1_uc", 3); // Save the 3 Star -- This line has important
+                    LogSave(3, "lvl1_uc");
 
                     zaman.isFinished = false; // Set it false again
                     // Overwritten with the latest SonToplam on every press, whatever band was
@@ -120,6 +180,7 @@
 
                     PlayerPrefs.SetInt("SavedLevel1", 1); // Save the lvl1 -- This line has important
                     PlayerPrefs.SetInt("lvl1_iki", 2); // Save the 2 Star -- This line has important
+                    LogSave(2, "lvl1_iki");
 
                     zaman.isFinished = false; // Set it false again
                     PlayerPrefs.SetInt("lvl1score", zaman.SonToplam);
@@ -139,6 +200,7 @@
 
                     PlayerPrefs.SetInt("SavedLevel1", 1); // Save the lvl1 -- This line has important
                     PlayerPrefs.SetInt("lvl1_bir", 1); // Save the 1 Star -- This line has important
+                    LogSave(1, "lvl1_bir");
 
                     zaman.isFinished = false; // Set it false again
                     PlayerPrefs.SetInt("lvl1score", zaman.SonToplam);
@@ -156,6 +218,7 @@
                 // Reloads by build index. Start runs again on the new instance and clears the star
                 // flags.
                 Application.LoadLevel(Application.loadedLevel); // Load the same level again
+                Debug.Log("Level1_Unlocker: replay pressed, reloading level index " + Application.loadedLevel + " (ZamanYildiz " + ZamanYildiz + "), no progress saved", this);
 				audio.clip = ButtonClcik; // Play Audio
 				audio.Play(); 
                 zaman.isFinished = false; // set the false
@@ -167,6 +230,7 @@
 			if (GUI.Button(new Rect(Screen.width / 3, Screen.height / 1.65f ,Screen.width-Screen.width/1.09f,Screen.height/7), ""))
 			{
 				Application.LoadLevel("menupu3"); // Load menu
+				Debug.Log("Level1_Unlocker: menu pressed, loading menupu3 (ZamanYildiz " + ZamanYildiz + "), no progress saved", this);
 				audio.clip = ButtonClcik;
 				audio.Play();
 				crash.dead = false;
